Encrypt and Decrypt only handle strings, so binary content such as a document or an export cannot go through them directly. A caller has to turn it into text first, which inflates it, and the whole payload sits in memory several times over during the call. We want to encrypt from one stream to another and decrypt the same way, with raw bytes as output and the caller's streams left open afterwards. The existing string calls must behave as they do now, and values already encrypted must still decrypt, because passwords and table names depend on them.

The class has one way in and one way out, and both are strings. Encrypt turns its argument into UTF-8 bytes, writes them through a CryptoStream into a MemoryStream, and returns Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString. Callers pass short values such as passwords, table names and auth tokens, and for those this is a good fit. For anything that is not text it is not.

The obvious shortcut for binary data, decoding it as UTF-8 to get a string, loses data. A single byte 0xFF is not valid UTF-8, so it decodes to the replacement character, and that character encodes back as three bytes, EF BF BD. Encrypting and decrypting that string works perfectly and still hands back three wrong bytes instead of one right one. With stream input the byte goes into the cipher as it is, and the same single byte comes out.

The safe workaround is to Base64 the payload first, and that is costly. Take 3,000,000 bytes. As Base64 they are 4,000,000 characters, the cipher pads that to 4,000,032 bytes, salt and IV bring it to 4,000,096, and the result is encoded once more into 5,333,464 characters. Going from stream to stream, the same payload gives 3,000,032 bytes of ciphertext plus 64 bytes of salt and IV, so 3,000,096 bytes in total.

Memory is the other half of the problem. The present Encrypt holds the plaintext array and the memory stream, then copies everything again through Concat and ToArray, first for salt and IV and then for salt, IV and ciphertext. Decrypt slices the decoded array with Skip and Take into a separate ciphertext array and allocates a plaintext buffer of equal length. None of that matters for a password, but it is a poor base for files.

I add an Encrypt and a Decrypt overload that each take a source and a destination stream, and I make the string methods thin wrappers over them. The alternative is a byte array pair beside the strings. That cures the text problem but still forces the whole payload into memory, and a caller holding an array can wrap it in a MemoryStream anyway. Keeping one cipher path also means the text and binary forms cannot drift apart: the only differences between them are the UTF-8 and Base64 steps.

The layout has to stay put, since stored values probably exist and must remain readable. Today the output is salt, then IV, then ciphertext. The stream version writes the salt and the IV to the destination first and then lets the CryptoStream append the ciphertext, which is the same order. For the string "Employee", eight UTF-8 bytes pad to one 32-byte block, so both the present and the new code produce 96 bytes and 128 Base64 characters. The characters differ on every call because the salt and IV are freshly generated, so a test can compare length and round trip but not text.

Ownership of the streams needs a decision. The present code closes its own MemoryStream, which is harmless because nobody else holds it. With a caller's stream it would be a nuisance: someone encrypting into a MemoryStream wants to rewind it, and someone writing into a larger output wants to carry on. Disposing a CryptoStream closes the stream beneath it, and the constructor that can leave it open only exists in newer framework versions; I would have to check which one the project targets. So I do not dispose the CryptoStream. When encrypting, the explicit FlushFinalBlock call completes the padding, and the encryptor itself is still released by its using block. A comment explains this, because an undisposed stream otherwise looks like an oversight.

Reading the salt and IV needs more care than slicing an array. Stream.Read may return fewer bytes than requested, and network streams do so routinely. A single Read for 32 bytes could come back with 10, and the remaining 22 would then be taken for the start of the IV. The helper therefore loops until it has the requested count or the stream ends.

At a premature end the helper returns the shorter array instead of throwing an exception of its own. That is deliberate, because it matches what Take gives today. If a Base64 string decodes to 40 bytes, the present lines pass a 32-byte salt to the key derivation and an 8-byte IV to CreateDecryptor. The new lines pass exactly the same two arrays, so the failure comes from the same call as before. An empty string still gives an empty salt, and text that is not Base64 still fails in Convert.FromBase64String before any stream is read.

The plaintext side changes from one Read into a presized buffer to CopyTo on the CryptoStream. The present code trusts a single Read to deliver everything, which is more than the Stream contract promises. CopyTo keeps reading until the end, so a long plaintext does not depend on that. The wrapper then decodes the collected bytes as UTF-8, as before.

One consequence is new for stream callers. Decrypt writes as it goes, and the padding is only checked at the last block, so damaged input can throw after some output has already reached the destination. The string method does not expose this, because its destination is local and is dropped when the exception passes through. Buffering everything first would avoid it but would defeat the purpose, so I state it in the summary of the stream overload. I also state that reading starts at the source's current position, since a stream that was just written and never rewound would otherwise look empty.

The surrounding text needs to follow. The comment at the top says the class encrypts strings and that the result is Base64, and both statements become incomplete. The Skip, Take and Concat calls all disappear, so the System.Linq import has no purpose left and goes too. The string signatures stay as they are, and the new overloads take two arguments, so a call with one string cannot become ambiguous.

Tests should pin the compatibility first: a string round trip, including empty and non-ASCII text, and a cross check where the Base64-decoded output of the string Encrypt is fed to the stream Decrypt. For streams I would round trip a payload containing 0xFF, an empty one, one of exactly 32 bytes, which must give 128 bytes of output because of the extra padding block, and one spanning several copy buffers. A source that returns one byte per Read would cover the helper's loop, and a final assertion should confirm that both streams are still usable after each call.

@@ -1,13 +1,13 @@
 /*
- * Performs password-based encryption of strings with a pass phrase read from the app settings.
+ * Performs password-based encryption of strings and streams with a pass phrase read from the app
+ * settings.
  * Each Encrypt call draws a fresh 32-byte salt and a 32-byte IV, derives a 32-byte key with
  * Rfc2898DeriveBytes over 1000 iterations, and encrypts with Rijndael in CBC mode using PKCS7
- * padding. The result is Base64 of salt, then IV, then ciphertext. Decrypt reads the salt and IV
- * back from those fixed positions, so only output from Encrypt under the same pass phrase can be
- * read.
+ * padding. The result is salt, then IV, then ciphertext: Base64 text for strings, raw bytes for
+ * streams. Decrypt reads the salt and IV back from those fixed positions, so only output from the
+ * matching Encrypt under the same pass phrase can be read.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -35,9 +35,22 @@
         /// </summary>
         public static string Encrypt(string plainText)
         {
+            using (var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var destination = new MemoryStream())
+            {
+                Encrypt(source, destination);
+                return Convert.ToBase64String(destination.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads source from its current position to the end and writes salt, IV and ciphertext to
+        /// destination as raw bytes. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream destination)
+        {
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -49,22 +62,14 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
+                        destination.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        destination.Write(ivStringBytes, 0, ivStringBytes.Length);
 
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // Disposing the CryptoStream would close the caller's stream, so it is
+                        // only flushed.
+                        var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                        source.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
@@ -77,12 +82,23 @@
         /// </summary>
         public static string Decrypt(string cipherText)
         {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            using (var source = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var destination = new MemoryStream())
+            {
+                Decrypt(source, destination);
+                return Encoding.UTF8.GetString(destination.ToArray());
+            }
+        }
 
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+        /// <summary>
+        /// Reads raw salt, IV and ciphertext from the current position of source to its end and
+        /// writes the plaintext to destination. Both streams stay open. Damaged input can throw
+        /// after part of the output has already been written.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream destination)
+        {
+            var saltStringBytes = ReadHeaderBytes(source, Keysize / 8);
+            var ivStringBytes = ReadHeaderBytes(source, Keysize / 8);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -94,22 +110,29 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Ciphertext is never shorter than the plaintext it came from, so
-                                // a buffer of this size is large enough.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed, as in Encrypt, so that the caller's stream stays open.
+                        var cryptoStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(destination);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A stream may return fewer bytes than asked for, so this reads until count bytes have
+        /// arrived or the stream ends. In the latter case the result is shorter than count.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream source, int count)
+        {
+            var headerBytes = new byte[count];
+            var total = 0;
+            int read;
+            while (total < count && (read = source.Read(headerBytes, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            Array.Resize(ref headerBytes, total);
+            return headerBytes;
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
